The selection scene's text readout says who each player has picked and whether they are still choosing, but nothing about the stat images, the colour swatch or which character model is on show. If a selector leaves the wrong stats, swatch or model beside a name, the readout looks perfectly healthy. While the selectors are being described, each player who is taking part should also get a line giving the three stat values, the swatch and the visible model, with missing or unexpected values stated plainly. The existing lines keep their wording and order.

DescribeSelection adds two lines while no stage menu is found, one from SelectorLine for each player. The arguments show what those lines can know: the enabled flag, canPlay, the name text, three renderers and zStatusObj. Neither menuValues nor lastValueColors is passed, and rayModel is used only to fetch its renderer. So the stat images, the swatch and the active state of the models cannot reach the text at all.

That matters because these are separate pieces of state which should agree with one another. A selector that updates its name text but forgets a stat sprite, or leaves two models active at once, still produces an ordinary line ending in "choosing" or "ready". Anyone reading the text, at the console or in an assertion, has no hint that the panel beside the name is wrong. Program.cs prints Scenes.Describe(), so this text is a direct view of the scene for whoever runs it.

I give the panel a line of its own through a new PanelLine helper instead of widening SelectorLine. That method already takes eight arguments, and putting more inside its sentence would alter text that tests may well match. I also add the panel lines after both selector lines, not between them, so the existing pair stays adjacent and the order of everything already reported is kept. The only difference a reader of the output sees is one or two extra lines.

For the stats I print the sprite names, in the same way the stage menu line prints its status and rank sprites. The sprites are named StatLow, StatMid and StatHigh where the images are created, so the names carry the meaning without a second mapping that could drift. The labels are the words the images are created with: "Speed", "Power", "Armor" and "Colour". They sit in an inline array in that loop today, so I move them to s_statNames and use it in both places. The same four strings in the same order are used to create the images, so the objects keep their names.

The swatch is a plain colour, and raw channel values would be hard to read. Its position in lastValueColors is shorter and stable. I look it up with the equality operator, which the describer's arrow checks already rely on, and a colour that matches no entry reads "not in swatches" instead of a puzzling minus one. Two equal entries would report the first, which is acceptable for a readout.

As an example, take a first player whose images hold StatMid, StatHigh and StatLow, whose swatch equals the first colour in the list, and whose only active model is an object named Ray. Today the readout has the P1 selector line and nothing about any of that. Afterwards it also has "P1 panel: Speed StatMid, Power StatHigh, Armor StatLow, Colour swatch 0, model Ray". If an object named Asuna were left active too, today's text would be the same, while the new line would end in "model Ray + Asuna".

There are a few edges to settle. An image without a sprite prints "none", and so does the model entry when nothing is active, which could happen if the scene is described before the selectors have run. I use activeSelf on each of the four model objects, so the line reports each object's own flag. A disabled selector gets no panel line: SelectorLine is handed the same enabled flag and probably reports that player as not playing, so stats for them would only mislead. The comment above the block speaks of two selector lines, so it has to cover the panel lines as well.

A test should load the selection scene, let it run briefly and check the P1 panel line, then swap a stat sprite and see the text follow. It should also cover a colour outside the list, two active models, no active model, and a disabled second selector producing no "P2 panel". Once a stage menu is active, neither panel line should appear. Any existing assertion that compares the whole readout exactly would need the new lines; I still have to check whether there is one.

@@ -17,6 +17,11 @@
     /// numWpn2; six names, so the last index is 5, the maxWpns each WeaponMenu gets.
     /// </summary>
     static readonly string[] s_weaponNames = { "Machine gun", "Flame", "Spread", "Shotgun", "Super machine gun", "Chaser" };
+    /// <summary>
+    /// Names of a selector's menuValues images in list order, three stats and then the colour
+    /// swatch; Selector names the images with them and PanelLine prints them as labels.
+    /// </summary>
+    static readonly string[] s_statNames = { "Speed", "Power", "Armor", "Colour" };
 
     static partial void RegisterSelection()
     {
@@ -86,7 +91,7 @@
         p.menuRoot = Obj("MenuValues", root, !asunaFirst);
         p.statSprites = new List<Sprite> { SpriteNamed("StatLow"), SpriteNamed("StatMid"), SpriteNamed("StatHigh") };
         p.menuValues = new List<Image>();
-        foreach (string stat in new[] { "Speed", "Power", "Armor", "Colour" })
+        foreach (string stat in s_statNames)
         {
             p.menuValues.Add(Add<Image>(stat, p.menuRoot.transform));
         }
@@ -312,6 +317,25 @@
             canPlay ? "choosing" : "ready");
     }
 
+    static string PanelLine(string player, List<Image> menuValues, List<Color> swatches, params GameObject[] models)
+    {
+        // The first three images are stats, told by their sprites' names. Example: "P1 panel:
+        // Speed StatMid, Power StatHigh, Armor StatLow, Colour swatch 0, model Ray".
+        List<string> parts = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            parts.Add(s_statNames[i] + " " + (menuValues[i].sprite?.name ?? "none"));
+        }
+        // The fourth image is the colour swatch, told by its index in the selector's colours.
+        Color colour = menuValues[3].color;
+        int swatch = swatches.FindIndex(c => c == colour);
+        parts.Add(s_statNames[3] + " " + (swatch < 0 ? "not in swatches" : "swatch " + swatch));
+        // One model should be active; every active one is named, so a leftover shows up here.
+        string[] shown = models.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+        parts.Add("model " + (shown.Length == 0 ? "none" : string.Join(" + ", shown)));
+        return player + " panel: " + string.Join(", ", parts);
+    }
+
     static string DescribeSelection()
     {
         // FindObjectOfType finds only active objects; with no manager the describer adds nothing
@@ -325,12 +349,20 @@
         SelectCharacterP2 p2 = m.p2master;
         List<string> lines = new List<string> { string.Format("black screen alpha {0:0.00}", m.blackScreen.alpha) };
         StoryModeSelectionMenu menu = Object.FindObjectOfType<StoryModeSelectionMenu>();
-        // The two selector lines appear only while no stage menu is active; once one is active
-        // they are left out.
+        // The two selector lines and the panel lines after them appear only while no stage menu is
+        // active; once one is active they are left out. A disabled selector gets no panel line.
         if (menu == null)
         {
             lines.Add(SelectorLine("P1", p1.enabled, p1.canPlay, p1.nameText, p1.rayModel.GetComponent<SkinnedMeshRenderer>(), p1.asunaHair, p1.zBody, p1.zStatusObj));
             lines.Add(SelectorLine("P2", p2.enabled, p2.canPlay, p2.nameText, p2.rayModel.GetComponent<SkinnedMeshRenderer>(), p2.asunaHair, p2.zBody, p2.zStatusObj));
+            if (p1.enabled)
+            {
+                lines.Add(PanelLine("P1", p1.menuValues, p1.lastValueColors, p1.rayModel, p1.raymodelFull, p1.asunaModel, p1.zModelFull));
+            }
+            if (p2.enabled)
+            {
+                lines.Add(PanelLine("P2", p2.menuValues, p2.lastValueColors, p2.rayModel, p2.raymodelFull, p2.asunaModel, p2.zModelFull));
+            }
         }
         // Once both players are ready, their choices are read back from the settings singleton.
         if (m.readyPlayers)
